Store-opening analytics are inconsistent across the in-level buttons. In an event level, the chest shop says it was opened from the event, but the build shop and egg shop say they were opened from an ordinary level. The uber shop button reports no store opening at all. Event traffic is therefore undercounted and the stores can't be compared. All four shops should report an opening under one rule: event levels first, then the world map, then any other level. Chest shop reporting must stay as it is, and every shop must still open as before.

The build, chest and egg shop handlers each work out for themselves where the store was opened from, and they don't agree. Build and egg both use `Game.GameState != GameStateID.WorldMap ? "in_game" : "map"` inline and stop there. The chest shop starts from the same expression, then looks at `Game.Instance.CurrentLevel.Data.IsEventLevel` and replaces the result with "event" when it is true. The uber shop handler sends its message to the Android side and calls `ShowUberShop`, with no analytics call of its own, although the header says each handler sends an event.

The effect is clearest in an event level where the game state is not `WorldMap`. Pressing the chest shop button there reports "shop" with "event", while pressing the build shop button reports "build_shop" with "in_game", and the egg shop does the same under "egg_shop". Anyone comparing these three stores within an event sees chest shop openings only, and the other two inflate the ordinary-level numbers. With the new rule all three report "event" from that level. In a level that is not an event, all three report "in_game" both today and afterwards, and on a world map that is not flagged as an event they all keep "map".

The cause is that the rule is copied rather than shared, so the event check exists in only one of the copies. I could paste the check into the build and egg handlers, but that leaves three copies to drift apart again and a fourth to write for the uber shop. I prefer one private method that decides the source and one that sends the "storeOpen" event with it. Each handler then names its store and nothing else, and a later store button gets the right source without anyone having to remember the event case.

The order of the checks matters. The chest shop lets the event flag override both "map" and "in_game", and its comment says that this is deliberate. I keep that precedence by testing the event flag first and returning early, then testing for the world map, and falling through to "in_game". For the chest shop this gives the same answer in every combination of flag and state, including the odd one where the state is `WorldMap` and the level is flagged as an event: it gets "event" before and after. Build and egg move from "map" to "event" in that combination, which follows from having one rule.

Reading `CurrentLevel.Data` is new for the build, egg and uber handlers, so I have to consider a state in which no level is loaded. The chest shop handler already reads it unconditionally, on the world map as well, so a level is probably always present when these buttons can be pressed. I don't add a fallback, because a silent default would hide a wrong source in the figures. What I do keep is the existing order in these handlers: the shop is told to open first and the report goes out afterwards. If the lookup ever did fail, the player would still have the shop, and the comment on the sending method records that.

For the uber shop I use "uber_shop" as the store name, in line with "build_shop" and "egg_shop". The Android message with "128" still goes first, then the shop opens, then the event is sent. One thing still has to be checked: whether `ShowUberShop` reports an opening somewhere further down. If it does, one press would count twice and the new call should be dropped.

The gacha and the timed offer are described in the header as always reporting "event". That is a fixed choice and not the result of looking at the level, so the shared rule is not meant for them and I leave them alone. The header does need rewording, since it presents the chest shop as an exception, and that stops being true once four shops follow the same rule.

Whoever reads the analytics will notice the change. Build and egg shop openings in event levels move from "in_game" to "event", so those two series show a step at the release, and a new store name appears. No new source value is introduced, the "storeOpen" step and the `null` and `-1L` arguments stay as they are, and the public handler names that buttons are probably wired to are untouched.

A test should pin the source for each of the four shops in three situations: an event level, an ordinary level and the world map, expecting "event", "in_game" and "map". A further case with the event flag set while the state is `WorldMap` should expect "event", because that is the one a reordering of the checks would break. For the uber shop it is also worth asserting that one press yields exactly one store event.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the in-level menu buttons: each opens its shop, book or panel and sends an
- * analytics event. Store events report "map" on the world map and "in_game" elsewhere. The
- * exceptions are the chest shop, which reports "event" in event levels, and the gacha and timed
- * offer, which always report "event". Two handlers also send a numeric message to the Android
+ * analytics event. The build, chest, egg and uber shops share one rule for the place they were
+ * opened from: "event" in event levels, otherwise "map" on the world map and "in_game"
+ * elsewhere. These four open first and report afterwards. The gacha and timed offer always
+ * report "event". Two handlers also send a numeric message to the Android
  * side, and the three booster handlers only log an error.
  */
 using UnityEngine;
@@ -13,23 +14,19 @@
 	public void BuildButton_Pressed()
 	{
 		Component_NGUI_BuildMenu.BuildMenuButtonPressed();
-        GGAnalyticsHelper.SendStoreFunnelEvent("build_shop", "storeOpen", null, -1L, Game.GameState != GameStateID.WorldMap ? "in_game" : "map");
+		SendStoreOpenEvent("build_shop");
     }
 
 	public void ShopButton_Pressed()
 	{
 		Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.ChestShop);
-		string storeNameParameter = Game.GameState != GameStateID.WorldMap ? "in_game" : "map";
-		// Checked after the game-state test, so an event level overrides both "map" and "in_game".
-		if (Game.Instance.CurrentLevel.Data.IsEventLevel)
-            storeNameParameter = "event";
-        GGAnalyticsHelper.SendStoreFunnelEvent("shop", "storeOpen", null, -1L, storeNameParameter);
+		SendStoreOpenEvent("shop");
 	}
 
 	public void EggShopButton_Pressed()
 	{
 		Component_NGUI_ShopMenu.ShopMenuButtonPressed(ShopButtonID.EggShop);
-        GGAnalyticsHelper.SendStoreFunnelEvent("egg_shop", "storeOpen", null, -1L, Game.GameState != GameStateID.WorldMap ? "in_game" : "map");
+		SendStoreOpenEvent("egg_shop");
     }
 
 	public void EggBankButton_Pressed()
@@ -66,6 +63,33 @@
 		gmTerminator.gm.gmst_sendMsgToAndroid("u3dToJava_msg","128");
 
 		Singleton<InLevel_UIEventHandler>.Instance.ShowUberShop();
+		SendStoreOpenEvent("uber_shop");
+	}
+
+	// Reports that the named store was opened, together with the place it was opened from.
+	// Call this after telling the store to open, so that a failure while working out the place
+	// cannot keep the store from opening.
+	private static void SendStoreOpenEvent(string storeName)
+	{
+		GGAnalyticsHelper.SendStoreFunnelEvent(storeName, "storeOpen", null, -1L, GetStoreOpenSource());
+	}
+
+	// Returns the place a store is being opened from, in the words that store events use:
+	// "event", "map" or "in_game".
+	private static string GetStoreOpenSource()
+	{
+		// Checked before the game state, so an event level overrides both "map" and "in_game".
+		if (Game.Instance.CurrentLevel.Data.IsEventLevel)
+		{
+			return "event";
+		}
+
+		if (Game.GameState == GameStateID.WorldMap)
+		{
+			return "map";
+		}
+
+		return "in_game";
 	}
 
 	public void BoosterShovel_Pressed()
